The ball's console output does not help trace a shot cycle. Messages like "Subing", "Stop Ball" and "In The Ball Script Start" have no context. A press that arrives while the ball is rolling or a shot is pending is dropped without a word. A stop never says what caused it: level start, the slow-speed cool down, a respawn, victory or an outside request. A missing GameScript, power bar or orbit camera surfaces only as a bare null reference, or not at all. Each stage of the shot cycle should log what happened, why, and the values involved.

The ball already logs a lot, but most of it is noise. In Start it prints "In The Ball Script Start". LateStart prints "Found the " followed by a fresh FindObjectOfType of the power bar, then "Subing", then "The Ball Can Now Move". StopBall prints only "Stop Ball". When a shot misbehaves, none of these lines tell me which path ran or with what numbers. I want one consistent prefix and messages that carry the state I would otherwise have to attach a debugger to see.

The biggest gap is StopBall. It is reached from five places: Start, the cool-down branch in Update, DoStopBall, Respawn and Victory. The log line is identical for all of them. I will give StopBall a required reason string and have every caller pass its own, so a stop always shows where it came from. StopBall is private, so the signature change stays inside the class. DoStopBall keeps its parameterless public signature, which means tests that call ball.DoStopBall() and check ball.moving behave as before.

I considered an optional parameter with a default instead. I prefer a required one. It makes the compiler point at every call site, and no future caller can stop the ball without saying why. The reason goes only into the message, and nothing branches on it.

StopBall should log before it zeroes rb.velocity, because the speed at the moment of stopping is the interesting number. Take the cool-down stop: Update calls StopBall only when rb.velocity.magnitude is at or below 1.75 and the timer has run out. The log will show, for example, "speed 1.20". Today it shows only "Stop Ball". I also log the position and the moving flag. Moving is still true for a cool-down stop, but it is already false for the stop in Start.

After the main-menu early return, StopBall checks shotsAllowed against 2 and against 0 and reads isLevelComplete. Those checks decide whether the extra-shots menu appears or LevelFailed runs. I will log shotsAllowed, currentNumberOfStrokes and isLevelComplete once, right after the return, so both decisions can be read from the log. This adds no new null risk. The log reads m_gameScript just before the shotsAllowed check, which already dereferences it, so a missing GameScript still throws at the same point in StopBall.

HitBall has two silent exits. A power below 0.01 returns at once, and a press while moving or isShotInProgress is true falls past the if without a trace. That second case matters most. MainMenuBallAutoShooter calls HitBall with random power, and the power bar fires it by event, so a swallowed press looks like a broken button. I will wrap the low-power return in braces with a log, and add a separate check of moving || isShotInProgress that only logs. The existing if stays untouched, so the control flow is identical. A press at 0.005 logs "below 0.01" and returns as now. A press at 0.6 while moving is true logs the flags and then does nothing, as now.

When a shot is accepted, I log the power, the delay chosen from the clip bands, the start position and the heading just before the coroutine starts. In DoDelayedShot I compute the impulse into a local, apply it and log it. The value is the same expression as before: transform.forward times currentForce times ballPower. Update rotates the ball only while moving is false, and HitBall sets moving to true before starting the coroutine. So forward does not drift during the wait, and the logged vector is the one applied. With power 0.6 and ballPower 50, the log shows magnitude 30.00, which matches the existing comment.

LateStart currently does m_gameScript.powerBar.onFireBall += HitBall outside the main menu. If the scene has no GameScript or the power bar is unassigned, that line throws a bare NullReferenceException inside a coroutine. I will log an error naming which reference is missing before that line, but I will keep the subscription line exactly where it is. Swallowing the exception would change behaviour: canMove would become true on a ball that can never be hit. The main-menu branch gets its own log saying it deliberately does not subscribe. I drop the "Found the" FindObjectOfType call, since the subscription log now names the power bar it actually used.

The orbit camera lookup is silent today. If FindObjectOfType returns null, Update simply skips the yaw-follow branch, and the ball never turns with the camera. That is hard to notice, so it deserves a warning. Start gets matching errors when no GameScript is found outside the main menu and when GetComponent<Rigidbody> returns null. Both are logged before the StopBall call that would otherwise fail on them.

Respawn passes "respawn: " plus the reason to StopBall. An unknown reason still falls through the switch with no effect, but the string now appears in the stop log, which makes a typo in a caller such as TerrainHit easy to spot. The existing warning about moving the ball keeps its level but gains the reason. Victory passes "victory". It also gains two else branches that only log: one when there is no GameScript, so GameScript.Victory is skipped, and one when the ball is kinematic and is left alone. Neither changes what happens.

All of this is plain Debug.Log, LogWarning and LogError, which the file already uses, plus float.ToString("F2") for speeds. No new imports are needed, and no public field or inspector setting changes. Log text is not part of any stored format.

A test should check that DoStopBall still leaves moving false and velocity zero, and that a HitBall call while moving still leaves velocity and stroke count untouched. Both are unaffected by the extra logging. If the test harness captures logs, it could also check that a cool-down stop reports a speed at or below 1.75 and that a press while moving produces the ignore message.

@@ -99,13 +99,17 @@
 
         //Track game script
         m_gameScript = (GameScript)FindObjectOfType(typeof(GameScript));
+        if (m_gameScript == null && !isInMainMenu)
+            Debug.LogError("BallScript: no GameScript found in scene '" + SceneManager.GetActiveScene().name + "'; shot counting and level failure will not work");
 
         //Track RB
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+            Debug.LogError("BallScript: no Rigidbody on " + name + "; the ball cannot be stopped or hit");
 
         //Make sure the ball is stopped
-        StopBall();
-        Debug.Log("In The Ball Script Start");
+        StopBall("level start");
+        Debug.Log("BallScript: started on " + name + " at " + m_deafultPos + " (main menu: " + isInMainMenu + ")");
         // Subscribing to the power bar waits a second here instead of happening in Start.
         StartCoroutine(LateStart());
 
@@ -154,19 +158,33 @@
         //Wait for the script to start
         //Subscribe to the fire button
         yield return new WaitForSeconds(1f);
-        Debug.Log("Found the " + FindObjectOfType<PowerBarController>());
 
         // The main menu never subscribes, so the power bar cannot fire shots there.
         if (!isInMainMenu)
+        {
+            // Logged before the subscription so a missing reference is named instead of showing up
+            // only as a null reference exception on the next line.
+            if (m_gameScript == null)
+                Debug.LogError("BallScript: cannot subscribe to the power bar, no GameScript was found");
+            else if (m_gameScript.powerBar == null)
+                Debug.LogError("BallScript: cannot subscribe to the power bar, GameScript.powerBar is not set");
+
             m_gameScript.powerBar.onFireBall += HitBall;
-        Debug.Log("Subing");
+            Debug.Log("BallScript: subscribed HitBall to the fire event of " + m_gameScript.powerBar);
+        }
+        else
+        {
+            Debug.Log("BallScript: main menu scene, not subscribing to the power bar");
+        }
 
         //Track the camera
         cam = FindObjectOfType<bl_CameraOrbit>();
+        if (cam == null)
+            Debug.LogWarning("BallScript: no bl_CameraOrbit found; the ball will keep its start heading instead of following the camera");
 
         //Allow movement
         canMove = true;
-        Debug.Log("The Ball Can Now Move");
+        Debug.Log("BallScript: movement enabled after LateStart");
     }
 
     public bool IsInAir()
@@ -203,7 +221,7 @@
 
                 if (stopCoolDownTimer <= 0)
                 {
-                    StopBall();
+                    StopBall("speed " + rb.velocity.magnitude.ToString("F2") + " stayed at or below 1.75 for the cool down");
                 }
             }
             else
@@ -220,11 +238,18 @@
     /// </summary>
     public void DoStopBall()
     {
-        StopBall();
-    }
-
-    private void StopBall()
-    {
+        StopBall("requested through DoStopBall");
+    }
+
+    /// <summary>
+    /// Freezes the ball in its shot-start heading; reason only appears in the log so each stop can
+    /// be traced to its caller.
+    /// </summary>
+    private void StopBall(string reason)
+    {
+        // Logged before the velocity is cleared so the log shows how fast the ball still was.
+        Debug.Log("BallScript: stopping ball (" + reason + ") at " + transform.position + ", speed " + rb.velocity.magnitude.ToString("F2") + ", moving " + moving);
+
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         transform.rotation = m_deafultRot;
@@ -235,12 +260,13 @@
         // Reset cool down
         stopCoolDownTimer = 1;
 
-        Debug.Log("Stop Ball");
         ToggleAimer(true);
         moving = false;
 
         if (isInMainMenu)
             return;
+
+        Debug.Log("BallScript: after stop, shotsAllowed=" + m_gameScript.shotsAllowed + " strokes=" + m_gameScript.currentNumberOfStrokes + " levelComplete=" + m_gameScript.isLevelComplete);
 
         // Checked only at exactly 2 allowed shots, so the extra-shots offer appears once as the
         // count passes that value.
@@ -268,7 +294,16 @@
     {
         // Power below 0.01 is treated as no shot and changes nothing.
         if (currentForce < 0.01f)
+        {
+            Debug.Log("BallScript: ignoring shot with power " + currentForce + " (below 0.01)");
             return;
+        }
+
+        if (moving || isShotInProgress)
+        {
+            // Only logs; the check below still drops the press, which used to happen silently.
+            Debug.Log("BallScript: ignoring shot with power " + currentForce + " (moving=" + moving + ", shotInProgress=" + isShotInProgress + ")");
+        }
 
         // Rejects input while the ball is rolling or a delayed shot is pending, so one press
         // launches at most one shot.
@@ -318,6 +353,7 @@
                 Instantiate(BallHitEffect, transform.position, Quaternion.identity);
             }
 
+            Debug.Log("BallScript: shot with power " + currentForce + ", impulse in " + delay + " s, from " + m_deafultPos + " heading " + transform.forward);
             StartCoroutine(DoDelayedShot(delay, currentForce));
 
             ToggleAimer(false);
@@ -335,7 +371,9 @@
 
         // Impulse size is power times ballPower, e.g. 0.6 with a ballPower of 50 gives 30 along
         // the facing direction.
-        rb.AddForce(this.transform.forward * currentForce * ballPower, ForceMode.Impulse);
+        var impulse = this.transform.forward * currentForce * ballPower;
+        rb.AddForce(impulse, ForceMode.Impulse);
+        Debug.Log("BallScript: applied impulse " + impulse + " (magnitude " + impulse.magnitude.ToString("F2") + ")");
 
         //Track ball rotation
         m_ballRotation = this.transform.rotation;
@@ -375,20 +413,24 @@
 
         // StopBall runs first so the ball is frozen and rotated back before it is moved to the
         // shot start.
-        StopBall();
+        StopBall("respawn: " + respawnReason);
         transform.position = m_deafultPos;
-        Debug.LogWarning(" Moving the ball to " + m_deafultPos);
+        Debug.LogWarning("BallScript: respawn (" + respawnReason + "), moving the ball back to " + m_deafultPos);
     }
 
     public void Victory()
     {
         if (m_gameScript)
             m_gameScript.Victory();
+        else
+            Debug.LogWarning("BallScript: Victory reached without a GameScript; GameScript.Victory is not called");
 
         // A kinematic ball is left alone; otherwise the ball is stopped, which also runs the
         // shot-count checks.
         if (!rb.isKinematic)
-            StopBall();
+            StopBall("victory");
+        else
+            Debug.Log("BallScript: Victory on a kinematic ball, leaving it as it is");
     }
 
     private float GetAudioSamplePeak(AudioClip clip)
